On the standard path, the admin check can fail with an unhandled exception when the domain server is unreachable. This happens when the search through the local Administrators group, nested members included, needs the domain to resolve a member. The caller then gets an exception instead of a UserInGroupResponse and cannot tell an outage apart from a real fault. In that situation IsUserInRole should answer with the PrincipalServerDown result. It must not claim NotInGroup, because membership was never settled. Members and non-members whose lookup completes must keep the answers they get today, and other directory errors should still surface as exceptions.

The weak spot is DetectSidMembershipInLocalAdministratorsGroup. It finds the group by its SID, calls GetMembers(true) and asks whether any UserPrincipal carries the wanted SID. The context is opened with ContextType.Machine, so the code reads as a purely local operation, but a local Administrators group on a domain-joined machine commonly contains domain accounts or domain groups. Expanding those recursively can require the domain server, and AccountManagement signals a server it cannot contact with PrincipalServerDownException. Nothing around that line catches it, and the calling method does not either, so it leaves as an exception.

The return type makes this worse. A bool can only say member or not a member, and the caller turns it into Success or NotInGroup. There is no way for the search to report that it could not finish. Yet the step just before it already hands a DetectGroupMembershipResult straight to the response through getSidResult, and the name lookup behind that step probably already uses PrincipalServerDown for the same outage. The group search should speak the same vocabulary, so I change its return type to DetectGroupMembershipResult and let the standard path wrap whatever it returns. That also retires the local resultNonAdmin, whose name says the opposite of what a true value means.

I considered catching the exception and returning false, which would keep the bool. I reject that because the user would be told they are not in the group when the truth is that nobody knows, and an administrator working away from the network would get a misleading answer. I also considered a first pass over direct members only, so that a directly listed local account could still match during an outage. That adds a second enumeration, and resolving direct domain entries may need the same server, so it is not a dependable cure and goes beyond the problem at hand.

The position of the try block matters. GetMembers returns a result that is read as it is enumerated, and the reading happens inside Any. Guarding only the GetMembers call would miss a failure halfway through the members, so the whole query has to be evaluated within the try. I keep the group lookup outside it, since that runs against the machine store and is not the step that expands domain groups. A missing group still means NotInGroup, as the present false does.

Take a user with SID S-1-5-21-1-2-3-1105 on a disconnected laptop, where the Administrators group holds a nested domain group. Suppose the expansion throws PrincipalServerDownException before any match is found. Under the present lines the exception passes through Any, out of the helper and out of the standard path, and no response is built. Under the new lines the helper returns PrincipalServerDown and the caller receives a UserInGroupResponse holding that value.

For contrast, take a group whose only member is a local user with SID S-1-5-21-1-2-3-1001. Asking for that SID gives true today and hence Success, and the new conditional gives Success as well. Asking for the SID ending in 1105 gives false today and hence NotInGroup, and again the answer is the same. If a match turns up before the enumeration reaches an unreachable domain entry, Any stops there, so that case stays Success too.

I catch only PrincipalServerDownException. Other directory errors may point to a broken group entry or missing rights, and labelling them as a server outage would hide that, so they keep propagating. The visible difference for callers is therefore one exception that becomes a result. AdService is registered with the container by type, and no public signature changes, so that registration is unaffected. Whoever reads the response probably handles PrincipalServerDown already, but that still has to be checked.

A test should pin down four outcomes: a member gives Success, a non-member gives NotInGroup, an unreachable domain during expansion gives PrincipalServerDown, and a different directory error still throws. The lookups go through static AccountManagement calls, so the outage case probably needs a domain-joined machine taken off the network rather than a plain unit test. The file header and the summary on IsUserInRole should also state the outage result, since callers can now rely on it.

@@ -4,7 +4,8 @@
  * Administrators SID among the user's claims. The standard path asks IsInRole and, if that says no
  * on Windows, finds the user's SID and searches the local Administrators group, nested members
  * included. If the identity lacks a SID, the user is looked up by name on the local machine and
- * then in the domain.
+ * then in the domain. When the domain server cannot be reached during the name lookup or the group
+ * search, the standard path answers PrincipalServerDown.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The role argument is used only on the standard path; the alternative path always checks
-        /// Administrators.
+        /// Administrators. If the domain server cannot be reached on the standard path, the result is
+        /// PrincipalServerDown instead of an exception.
         /// </summary>
         public UserInGroupResponse IsUserInRole(WindowsPrincipal user, WindowsBuiltInRole role)
         {
@@ -75,16 +77,12 @@
                 return new UserInGroupResponse(getSidResult);
             }
 
-            var resultNonAdmin = DetectSidMembershipInLocalAdministratorsGroup(sid);
-            if (!resultNonAdmin)
-            {
-                return new UserInGroupResponse(DetectGroupMembershipResult.NotInGroup);
-            }
-
-            return new UserInGroupResponse(DetectGroupMembershipResult.Success);
+            // The group search can also end in PrincipalServerDown, so its result is passed on as is.
+            var membershipResult = DetectSidMembershipInLocalAdministratorsGroup(sid);
+            return new UserInGroupResponse(membershipResult);
         }
 
-        private bool DetectSidMembershipInLocalAdministratorsGroup(SecurityIdentifier sid)
+        private DetectGroupMembershipResult DetectSidMembershipInLocalAdministratorsGroup(SecurityIdentifier sid)
         {
             using (var pc = new PrincipalContext(ContextType.Machine, null))
             {
@@ -93,12 +91,25 @@
                 var group = GroupPrincipal.FindByIdentity(pc, IdentityType.Sid, WellKnownAdministratorsGroupSid);
                 if (group == null)
                 {
-                    return false;
+                    return DetectGroupMembershipResult.NotInGroup;
                 }
 
-                // GetMembers(true) expands nested groups. Only user principals are compared, by
-                // SID equality.
-                return group.GetMembers(true).OfType<UserPrincipal>().Any(p => sid == p.Sid);
+                try
+                {
+                    // GetMembers(true) expands nested groups. Only user principals are compared, by
+                    // SID equality. The members are read while Any runs, so the whole query has to
+                    // stay inside the try block.
+                    var isMember = group.GetMembers(true).OfType<UserPrincipal>().Any(p => sid == p.Sid);
+                    return isMember
+                        ? DetectGroupMembershipResult.Success
+                        : DetectGroupMembershipResult.NotInGroup;
+                }
+                catch (PrincipalServerDownException)
+                {
+                    // Domain members of the local group may need the domain server. Without it the
+                    // membership is unknown, which is not the same as NotInGroup.
+                    return DetectGroupMembershipResult.PrincipalServerDown;
+                }
             }
         }
 
